In the probe reference measurement record it is hard to tell which values survive a save to JSON. The members that are not persisted take as much room as the stored ones, and nothing beside them says what a reloaded record holds there. The note on the fit shortcuts speaks for all five but is documentation for only the first. The file also imports namespaces it has no need of. Make the unsaved members easy to recognise and remove the clutter. The JSON, the defaults, the member names and their order must all stay exactly as they are.

The record mixes two kinds of member: those that go into the JSON and those marked JsonIgnore. The distinction matters to anyone who reloads a measurement, because an ignored property comes back with its initializer value and not with what was set on it. Today that is explained in the comment at the head of the file, well away from ReferenceTraceId, GradientAxis and the others it applies to.

The cause of the awkwardness is layout and misplaced explanation, not behaviour. Each ignored member repeats the same attribute on its own line, with a blank line before the next, so four simple string properties and five one-expression shortcuts spread over a good part of the record. ReferenceTraceId sits between two properties that carry JsonPropertyName, in the same shape as they do, and is easily taken for another stored key. The summary on the fit shortcuts says "These shortcuts", but as an XML comment it belongs to Slope alone, so a tooltip on RSquared shows nothing and the one on Slope talks about a group.

I put the attribute on the same line as the property for the ignored members and keep the two-line form for the renamed ones. The shape then carries meaning: a compact line is something that is not written, and an attribute above a property gives its JSON key, except on SeriesEvidence, where it leaves the property out only while null. Consecutive ignored members can sit together as a block under one short comment that states the consequence where it applies. For the shortcuts I use an ordinary comment instead of a summary, since it describes the block. The cost is that Slope loses its tooltip text, which I accept because that text was never about Slope in particular.

A stronger step would be to drop the five shortcuts and have everyone read Fit directly. I reject that: the calibration code checks measurement.IncludedCount and measurement.Slope before it accepts a measurement, so those names have to stay. Gathering ReferenceTraceId together with the other four ignored strings is also tempting, but a record prints its public properties in declaration order, so moving it would change the ToString text. Each member therefore stays in its present position, and ReferenceTraceId gets its own brief comment.

The imports belong to the same clean-up. This file needs only System.Text.Json.Serialization, for the attributes. The cryptography and System.Text.Json namespaces suggest that hashing or serializing happens here, while InputSha256 is just a string property that someone else fills in. A using directive at the top of a file has no effect on other files, so dropping these two cannot break a caller.

Take a measurement whose Fit has Slope = -0.5 and Count = 8. Under the present code Slope gives -0.5 and IncludedCount gives 8, and neither shortcut appears at the top level of the JSON. The new form gives the same, because the attribute and the expression body are unchanged. With the default Fit, all five shortcuts read zero both before and after. The old wording, "Without a Fit value", could be read as covering a null Fit, for which the expression would throw, so I say "With the default Fit" instead.

For the persisted side, take a record created with Model = "custom" and write it out. No model key is written, and reading the document back gives "absolute-timing", now as before. Likewise a ReferenceTraceId of "trace-7" comes back as an empty string. I leave that loss alone: storing these values would change the saved format, which is a separate decision and not part of a tidy-up.

Since nothing observable should move, the useful test is a round trip. It should set all five ignored strings to values other than their defaults, serialize, and check that the JSON has no keys for them or for the five shortcuts. After reading it back, the strings should hold their defaults and the shortcuts should match the stored Fit. That test should pass equally against the present code, which makes it a fair guard against an attribute being lost along the way.

@@ -6,8 +6,6 @@
  * persisted, so a deserialized record carries their initializer defaults rather than the values it
  * was created with.
  */
-using System.Security.Cryptography;
-using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelbeTor.Core.Analysis;
@@ -26,8 +24,8 @@
     [JsonPropertyName("rampId")]
     public string AcquisitionKey { get; init; } = "";
 
-    [JsonIgnore]
-    public string ReferenceTraceId { get; init; } = "";
+    // Not persisted: empty again after a round trip through JSON.
+    [JsonIgnore] public string ReferenceTraceId { get; init; } = "";
 
     [JsonPropertyName("referenceIdentity")]
     public string ReferenceName { get; init; } = "";
@@ -43,17 +41,12 @@
     [JsonPropertyName("referenceEvidence")]
     public string ReferenceDiffusionEvidence { get; init; } = "";
 
-    [JsonIgnore]
-    public string GradientAxis { get; init; } = "percent-squared";
-
-    [JsonIgnore]
-    public string Model { get; init; } = "absolute-timing";
-
-    [JsonIgnore]
-    public string PulseProgram { get; init; } = "";
-
-    [JsonIgnore]
-    public string WaveformName { get; init; } = "";
+    // Not persisted: a record read from JSON holds the defaults below, whatever values it was
+    // created with.
+    [JsonIgnore] public string GradientAxis { get; init; } = "percent-squared";
+    [JsonIgnore] public string Model { get; init; } = "absolute-timing";
+    [JsonIgnore] public string PulseProgram { get; init; } = "";
+    [JsonIgnore] public string WaveformName { get; init; } = "";
 
     public string Method { get; init; } = "reference-attenuation-fit";
     public string SourceKind { get; init; } = "experimental";
@@ -79,24 +72,13 @@
     public double Gamma { get; init; }
     public ProbeReferenceFit Fit { get; init; } = new();
 
-    /// <summary>
-    /// These shortcuts are left out of JSON so the fit values are stored only once, inside Fit.
-    /// Without a Fit value, every shortcut reads zero.
-    /// </summary>
-    [JsonIgnore]
-    public double Slope => Fit.Slope;
-
-    [JsonIgnore]
-    public double Intercept => Fit.Intercept;
-
-    [JsonIgnore]
-    public double RSquared => Fit.RSquared;
-
-    [JsonIgnore]
-    public double SlopeStandardError => Fit.StandardError;
-
-    [JsonIgnore]
-    public int IncludedCount => Fit.Count;
+    // Shortcuts into Fit, left out of JSON so the fit values are stored only once.
+    // With the default Fit they all read zero.
+    [JsonIgnore] public double Slope => Fit.Slope;
+    [JsonIgnore] public double Intercept => Fit.Intercept;
+    [JsonIgnore] public double RSquared => Fit.RSquared;
+    [JsonIgnore] public double SlopeStandardError => Fit.StandardError;
+    [JsonIgnore] public int IncludedCount => Fit.Count;
 
     public double GradientTeslaPerMeter { get; init; }
     public string InputSha256 { get; init; } = "";
